The level counters in the crops window are only worked out when the window is shown. Loot boxes are offered in that same window, so a player can unlock or level up a plant there and still see the old numbers underneath, until the window is closed and opened again. The cheat button has the same problem. The counters should follow plant levels while the window stays open, both when a part is found and after cheating. Counters whose number has not changed should be left alone, and nothing should be built while the window is hidden.

The strip is a snapshot. The class comment says each show rebuilds it and each hide destroys it, and CreateLevels does the counting and the building in one pass. Each counter's text is formatted once, when its item is created, and nothing I can point to in that method lets the text change afterwards. So the numbers are right at the moment of showing and drift as soon as a plant gains a level.

That matters here because the window is also where plants gain levels. The same class comment describes the three loot-box offers and the overlay with the won plant, so the usual way to earn a level probably happens with the strip on screen. Cheat is the more blatant case: it calls UpgradeNTimes(4) on ten random plants and then simply returns, leaving the strip as it was.

The PartFound handler is the right moment to react. Its header choice reads plant.Completed and plant.Level > 0 to decide between a level-up and an unlock, which only makes sense if the plant already carries its new level when the message arrives. I therefore count again inside that case, without needing to know who sends the message or what the overlay is doing. I don't filter by duplicate or incomplete piece either; if no level has moved, the counts come out equal and nothing is replaced.

Take the example already in the comment, raw counts {3,2,1,0,4}, shown as {10,7,5,4,4}. A plant going from level 0 to level 1 makes the raw counts {2,3,1,0,4}, and the cumulative numbers should be {10,8,5,4,4}. Under the present lines the second counter still says 7 until the next show. With the new lines the second item is replaced by one that says 8, and the other four stay as they are.

An unlock works the same way. A plant with a negative level is not counted, so when it reaches level 0 the raw counts go from {3,2,1,0,4} to {4,2,1,0,4} and the first number goes from 10 to 11. Today it stays at 10; afterwards only the first item is replaced. A cheat upgrade can lift a plant several levels at once, in which case several counters change together, and comparing all five covers that without special handling.

To do this I need the counting apart from the building. CountLevels keeps the existing loop and the existing running sum and returns the array. CreateLevelItem builds one counter with the same text format, the same 400 step and the same colour lookup. CreateLevels becomes a short loop over the two. The sum at index i still reads only raw values above it, because finishing the sums before building anything does not alter the order in which they are computed. The comment about five level colours has to shrink, since that loop no longer touches colours.

The simplest alternative is to tear the whole strip down and build it again on every part. That gives correct numbers, but most parts probably complete nothing, and it would throw away five items each time for no visible gain. Another option is to push new text into the existing item through its Image or a child label, but I would have to assume how that item lays out its text. Replacing an item uses only the create call and DestroySelf, both of which the strip already relies on.

To know what changed I keep the numbers on display in levelCounts. RefreshLevels holds on to the old array, stores the fresh one and compares the five entries. CreateLevelItem reads from levelCounts, so it must be assigned before any item is built, and both callers do that. A replaced item lands last among its siblings, but its place comes from anchoredPosition, so it takes the same slot. This would only look different if neighbouring counters overlap at a step of 400, which is worth a glance in the scene.

The hidden window needs care. A part may well be found while another page is open, and building counters then would leave items that the next show adds to. RefreshLevels returns at once when levelItems is empty, which also covers a message that comes before the first show. The next show counts from scratch anyway, so nothing is lost by skipping.

A test should show the window with known levels, raise one plant from 0 to 1, send PartFound and check that only the second counter is a new object with the higher number. It should also send PartFound for a duplicate and find all five objects untouched, and send it while hidden and find no counters at all. I know of a farm test that expects WindowCrops/unlockGO/textUnlock on the screen; neither that name nor the header text is affected, so it should keep holding.

@@ -2,6 +2,7 @@
  * Crops window for the farm game: a scrolling grid of every plant grouped by rarity, three
  * loot-box shop offers, and a strip of level counters. Init builds the plant grid once. Each show
  * refreshes the shop offers and rebuilds the level strip, and each hide destroys the strip again.
+ * While the strip is up, counters whose number changes are replaced as parts are found.
  * Messages drive the box-opening overlay: OpenBox shows it with the won plant and PartFound sets
  * its header text. A tap then closes it, but only after one unit of CurrentTime has passed.
  */
@@ -64,6 +65,10 @@
         private List<IUIItemRect> shopItems = new List<IUIItemRect>();
         private List<IUIItemRect> items = new List<IUIItemRect>();
         private List<IUIItemRect> levelItems = new List<IUIItemRect>();
+        /// <summary>
+        /// The numbers the level strip currently shows, as returned by CountLevels.
+        /// </summary>
+        private int[] levelCounts;
         private List<Data> dataItems = new List<Data>();
 
         private ISoundSettings sss;
@@ -206,6 +211,7 @@
             {
                 ((DataPlant)Farm.Plants.Items.GetAtRandom()).UpgradeNTimes(4);
             }
+            RefreshLevels();
         }
 
         private void ShowInfo()
@@ -272,9 +278,11 @@
             shopItemsBlocker.transform.SetAsLastSibling();
         }
 
-        private void CreateLevels()
-        {
-            int step = 400;
+        /// <summary>
+        /// Counts the plants per level. The first five entries include all higher levels.
+        /// </summary>
+        private int[] CountLevels()
+        {
             // One counter per plant level; plants with a negative level are not counted.
             var counts = new int[ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).plantLevelsCount];
             for (int i = 0; i < dataItems.Count; i++)
@@ -287,17 +295,58 @@
 
             // Turns counts 0 to 4 into "at this level or higher". Only index i changes, so the j>i
             // values are still raw. Example: raw {3,2,1,0,4} becomes {10,7,5,4,4}. The loop needs
-            // at least five levels and five level colors.
+            // at least five levels.
             for (int i = 0; i < 5; i++)
             {
                 for (int j = i + 1; j < counts.Length; j++)
                 {
                     counts[i] = counts[i] + counts[j];
                 }
-                IUIItemRect item = (IUIItemRect)ExtensionMethods.Create(UIItemType.ItemCropsLevel, cropsLevelsParent, i, $"{counts[i]}/{ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).Items.Count}");
-                levelItems.Add(item);
-                item.Rect.anchoredPosition = new Vector2(step * i, 0);
-                item.Rect.GetComponent<Image>().color = ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).plantLevelsColors[i];
+            }
+            return counts;
+        }
+
+        private void CreateLevels()
+        {
+            levelCounts = CountLevels();
+            for (int i = 0; i < 5; i++)
+            {
+                levelItems.Add(CreateLevelItem(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds one counter of the strip from levelCounts. Needs a level color for the level.
+        /// </summary>
+        private IUIItemRect CreateLevelItem(int level)
+        {
+            int step = 400;
+            IUIItemRect item = (IUIItemRect)ExtensionMethods.Create(UIItemType.ItemCropsLevel, cropsLevelsParent, level, $"{levelCounts[level]}/{ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).Items.Count}");
+            item.Rect.anchoredPosition = new Vector2(step * level, 0);
+            item.Rect.GetComponent<Image>().color = ExtensionsBase.GetRefs<ReferencePlants>(ReferenceType.Plants).plantLevelsColors[level];
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the counters whose number has changed. Does nothing while the strip is not
+        /// built; the next show counts afresh.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            if (levelItems.Count == 0)
+            {
+                return;
+            }
+
+            var shownCounts = levelCounts;
+            levelCounts = CountLevels();
+            for (int i = 0; i < 5; i++)
+            {
+                if (levelCounts[i] != shownCounts[i])
+                {
+                    levelItems[i].DestroySelf();
+                    levelItems[i] = CreateLevelItem(i);
+                }
             }
         }
 
@@ -345,6 +394,8 @@
                         Farm.Gems.Increment(3);
                     }
                     textUnlockVal.gameObject.SetActive(isDouble);
+                    // The plant already has its new level here, so the strip can follow it.
+                    RefreshLevels();
                     var plant = ExtensionMethods.Get<DataPlant>(parameters, 0);
                     var header = isDouble ? "crops_pieceDuplicate" : plant.Completed ? plant.Level > 0 ? "crops_plantLevelUp" : "crops_plantUnlocked" : "crops_pieceFound";
                     header = ExtensionMethods.Translate(header);
